A custom field setup can hold contradictory or out-of-range settings, and nothing reports them. `ABCustomFields.IsValid()` always answers true, so a field marked applicable with an empty caption, a negative decimal digit count, a negative sequence, or an enum value that matches no known option is accepted silently. The first sign of trouble then shows up somewhere else.

Validation should reject these settings and give a readable message for each problem found. Each message should name the field by caption and sequence. The constructor should refuse a negative sequence with a clear argument error instead of building a broken field.

Today the class has two hooks that look like validation but do nothing. `SetDefaultValuesAndCleanData` is empty, and `IsValid` returns `true` without looking at a single field. Anything in the program that asks whether a custom field is valid always gets yes. No caller learns anything, whatever the object holds. The only place the class produces explanatory text is `CompareWith`, which builds a string of differences, one per line, ending each with `Environment.NewLine`.

The data can really be inconsistent. The fields are public and carry `[DataMember]`, so values arrive from deserialised saved setups or from object initialisers. The test code already builds `new ABCustomFields { caption = "Batch" }` that way. Nothing stops `is_applicable` from being true while `caption` is blank. Nothing stops `decimal_digit` or `sequence` from being negative. Nothing stops an integer from arriving in `field_type`, `field_master_type` or `type` that no member of those enums names.

The two-argument constructor derives `is_applicable` from the caption, so through that path a blank caption can never be applicable. That consistency rule exists only in the constructor, and validation should enforce the same rule for objects built any other way.

I want validation that says what is wrong, so I am adding a public method that returns the problems as text. Following `CompareWith`, it returns a `String`: empty when the field is fine, otherwise one line per problem, each terminated with `Environment.NewLine`. Code that already concatenates the comparison text can treat validation text the same way, and no collection type or new import is needed. `IsValid` then becomes `string.IsNullOrEmpty(this.GetValidationErrors())`, so the yes/no answer and the explanation can never disagree.

I considered throwing from `IsValid` or from a validate method. That would break the contract that `IsValid` returns a bool and would force every caller into try/catch. I also considered putting the checks into `SetDefaultValuesAndCleanData` and silently fixing bad values, for example clamping a negative digit count to zero. Silently repairing a setup hides the very mistakes this work is meant to surface, so that method stays empty.

Each message needs to say which field it is about, because a setup usually holds a list of these. `ledger_document_attribute`, `timesheet_attribute` and `employee_master_udf` are all lists of this type. A private helper builds the prefix "Custom field [caption] at sequence n:". When the caption is blank, it writes "(no caption)" instead of empty brackets. The caption is trimmed in the prefix only, and the stored value is never altered.

The checks are as follows. An applicable field with a null or whitespace caption reports that a caption is required. A `decimal_digit` below zero reports the value and says it cannot be negative. A `sequence` below zero does the same. For the three enum fields, `Enum.IsDefined` tells me whether the stored value names a real member. If not, the message quotes the raw value in square brackets, in the same bracket style `CompareWith` uses for enum values.

The enum checks have a trap. A freshly constructed `new ABCustomFields()` leaves all three enums at zero, and callers add exactly such default instances to `employee_master_udf` and `timesheet_attribute`. If one of those enums has no member with value zero, `Enum.IsDefined` would call every default instance invalid. That would be a regression, not a fix. I therefore treat zero as "not set" and only report an enum value that is non-zero and undefined, using `Convert.ToInt32` on the enum to get its number. These enums are probably plain int-backed and not flag sets. If one turned out to be a flags enum, a combination of members would fail `Enum.IsDefined`, and that still has to be checked against the enum declarations.

I am deliberately leaving out some cross-field checks that look tempting. One is "not applicable but not allow blank": the default constructor leaves `allow_blank` false and `is_applicable` false, so that check would condemn every default instance. Another is whether `decimal_digit` only makes sense for numeric field types. Apart from `String`, I would be guessing at the meaning of the value type members, and the rule cannot be grounded in the code I am working from.

The constructor gets one guard. `ABCustomFields(string _caption, int _sequence)` is how setups build fields from a list of captions, with sequence `i + 1`. A negative sequence there is a programming error, not user data. I am throwing `ArgumentOutOfRangeException` naming `_sequence`, carrying the actual value and the message "Sequence of a custom field cannot be negative." The existing usages pass `i + 1` and `1`, so they are unaffected. Zero stays allowed, because the parameterless constructor produces sequence zero and the two paths should agree. The constructor's doc comment gains an exception tag. The doc comments on `decimal_digit` and `sequence` gain a remark that the value must not be negative, so the rule is stated where the field is.

Take `new ABCustomFields("Size", 1) { decimal_digit = -2 }`. Today `IsValid()` returns true and there is no message anywhere. Afterwards `IsValid()` returns false, and `GetValidationErrors()` returns "Custom field [Size] at sequence 1: Decimal Digit [-2] cannot be negative." followed by a newline.

Now take `new ABCustomFields { caption = " ", is_applicable = true }`. Today it is valid. Afterwards it yields "Custom field (no caption) at sequence 0: Caption is required when the field is applicable." Compare `new ABCustomFields(" ", 1)`, as used in the applicability test: its constructor sets `is_applicable` to false, so it produces no error and stays valid. `new ABCustomFields()` and `new ABCustomFields("Size", 1)` also remain valid.

One caller-visible behaviour change comes with this: `IsValid` can now return false. That is the point of the task, and the task says so. The constructor can now throw for negative sequences, and that is also stated. `CompareWith`, the field names, the serialised members and the defaults set by the constructor are untouched, so saved setups deserialise exactly as before.

Tests should pin down several things. A default instance and the constructor-built "Size" field both report an empty error string and `IsValid()` true. Each individual problem produces its own line with the caption and sequence prefix. Several problems on one field produce several lines in check order. A cast enum value such as `(ABCustomFieldValueType)999` is reported. Enum value zero is never reported. `new ABCustomFields("Size", -1)` throws `ArgumentOutOfRangeException` whose `ParamName` is "_sequence".

@@ -42,6 +42,7 @@
         /// Gets or sets the decimal digit.
         /// </summary>
         /// <value>The decimal digit.</value>
+        /// <remarks>Must not be negative; see <see cref="GetValidationErrors"/>.</remarks>
         [DataMember]
         public int decimal_digit;
 
@@ -49,6 +50,7 @@
         /// Gets or sets the sequence.
         /// </summary>
         /// <value>The sequence.</value>
+        /// <remarks>Must not be negative; see <see cref="GetValidationErrors"/>.</remarks>
         [DataMember]
         public int sequence;
 
@@ -86,8 +88,13 @@
         /// </summary>
         /// <param name="_caption">The caption.</param>
         /// <param name="_sequence">The sequence.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="_sequence"/> is negative.</exception>
         public ABCustomFields(string _caption, int _sequence)
         {
+            if (_sequence < 0)
+            {
+                throw new ArgumentOutOfRangeException("_sequence", _sequence, "Sequence of a custom field cannot be negative.");
+            }
             this.caption = _caption;
             this.sequence = _sequence;
             this.is_applicable = !string.IsNullOrWhiteSpace(_caption);
@@ -132,9 +139,54 @@
         /// Determines whether this instance is valid.
         /// </summary>
         /// <returns><c>true</c> if this instance is valid; otherwise, <c>false</c>.</returns>
+        /// <remarks>Use <see cref="GetValidationErrors"/> to find out why an instance is not valid.</remarks>
         public bool IsValid()
         {
-            return true;
+            return string.IsNullOrEmpty(this.GetValidationErrors());
+        }
+
+        /// <summary>
+        /// Gets the validation errors of this instance, one per line.
+        /// </summary>
+        /// <returns>System.String. Empty when this instance is valid.</returns>
+        public string GetValidationErrors()
+        {
+            String errors = "";
+            if (this.is_applicable && string.IsNullOrWhiteSpace(this.caption))
+            {
+                errors = errors + this.DescribeField() + " Caption is required when the field is applicable." + Environment.NewLine;
+            }
+            if (Convert.ToInt32(this.field_type) != 0 && !Enum.IsDefined(typeof(ABCustomFieldValueType), this.field_type))
+            {
+                errors = errors + this.DescribeField() + " Field Type [" + Convert.ToInt32(this.field_type) + "] is not a known value type." + Environment.NewLine;
+            }
+            if (Convert.ToInt32(this.field_master_type) != 0 && !Enum.IsDefined(typeof(ABAttributeMasterType), this.field_master_type))
+            {
+                errors = errors + this.DescribeField() + " Field Master Type [" + Convert.ToInt32(this.field_master_type) + "] is not a known master type." + Environment.NewLine;
+            }
+            if (Convert.ToInt32(this.type) != 0 && !Enum.IsDefined(typeof(ABCustomFieldsType), this.type))
+            {
+                errors = errors + this.DescribeField() + " Type [" + Convert.ToInt32(this.type) + "] is not a known custom field type." + Environment.NewLine;
+            }
+            if (this.decimal_digit < 0)
+            {
+                errors = errors + this.DescribeField() + " Decimal Digit [" + this.decimal_digit + "] cannot be negative." + Environment.NewLine;
+            }
+            if (this.sequence < 0)
+            {
+                errors = errors + this.DescribeField() + " Sequence [" + this.sequence + "] cannot be negative." + Environment.NewLine;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Describes this field by caption and sequence for use in validation messages.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string DescribeField()
+        {
+            string name = string.IsNullOrWhiteSpace(this.caption) ? "(no caption)" : "[" + this.caption.Trim() + "]";
+            return "Custom field " + name + " at sequence " + this.sequence + ":";
         }
     }
 }
